Toggling sound off in the in-game menu does not silence one-shot sounds that are already playing. They keep playing at the old level until they end, because each sound takes its volume only once, when it starts. The lifetime of each one-shot object is also tied to the clip length and ignores pitch. A clip slowed below pitch 1 is cut off early, and one sped up lingers as a silent object. Sound on/off should take effect at once for sounds already playing. Each one-shot should last exactly as long as its clip takes to play at its pitch.

Today `PlayAudioAtPoint` creates a fresh "Audio Shot" GameObject for every call, adds an `AudioSource`, copies `saveload.soundLevel` into its volume and starts it. It then schedules `Destroy(go,clip.length)`. Nothing keeps hold of the source after it is returned. `SetSoundOff` and `SetSoundOn` only write 0.0 or 0.5 into `saveload.soundLevel` and save. Their comment already admits that the toggle reaches only sounds started later. The comment above the destroy says the lifetime ignores pitch.

Both gaps come from the same cause: the one-shots are fire-and-forget. Once a source is playing, this object has no record of it. A later change of sound level cannot reach it, so the toggle is half-working. The pitch problem is separate arithmetic, but it lives in the same method, and I want to fix both together.

Two numbers show the difference. Take a 1.2-second clip played at pitch 0.5. Today the object is destroyed at 1.2 seconds, when only half the audio has been heard. With the new lifetime of `clip.length / |pitch|`, it lives 2.4 seconds and the whole clip plays. The star pickup in the game logic uses a random pitch between 0.9 and 2.0. At pitch 2.0 the same clip finishes after 0.6 seconds, yet today the object hangs on until 1.2. The new rule destroys it at 0.6. At pitch 0.9 it now lives about 1.33 seconds instead of being clipped at 1.2. For the toggle, suppose that clip is half-way through when the player turns sound off. Today it keeps sounding at 0.5 for its remainder. With the change, its volume drops to 0.0 the moment `SetSoundOff` runs.

For the tracking I keep a private `List<AudioSource>` of the sources that `PlayAudioAtPoint` has started. That needs `System.Collections.Generic`, so an import is part of the change. `SetSoundOff` and `SetSoundOn` set the stored level as before, then push it onto every tracked source, and then save. A shared private helper does the push, so both toggles behave the same and the 0.0 and 0.5 values stay where they are.

The list only ever sees objects that destroy themselves, so it needs pruning. Unity's overloaded `==` reports a destroyed `AudioSource` as null. A backwards loop with `RemoveAt` drops those entries. I prune before each new shot is added and before each volume push, so the list never grows beyond the sounds that can really be playing. The shots are plain scene objects and do not survive a level load, while this object does. So I also prune in `OnLevelWasLoaded`, which keeps the list from carrying a batch of dead entries across scenes.

The code suggests another route: stop creating objects and reuse one `AudioSource` on this persistent object with `PlayOneShot`. I reject it. `PlayOneShot` shares a single pitch, so overlapping star sounds at different random pitches would no longer work. Callers also receive the per-shot `AudioSource` as a return value and may rely on adjusting it. The method keeps returning the same kind of source, and the tracking does not change that contract.

A second option is to read `saveload.soundLevel` in an `Update` on every shot. That needs a new component per shot and polls every frame for something that only changes when a menu button is pressed. Pushing the level from the two toggles is cheaper and keeps the logic here.

The pitch edge cases need care. Negative pitch plays the clip backwards at the same speed, so I divide by the absolute value. A pitch of exactly zero, or very close to it, would give an infinite or absurd lifetime and leave an object that never goes away. Below a small threshold, which I set as a private constant of 0.01, I fall back to the old behaviour of `clip.length`. Such a source barely advances anyway, so that fallback removes nothing audible that is not already lost today. Between 0.01 and 1 the lifetime stretches up to a hundred times the clip length, and that is exactly what is needed for the audio to finish.

The music toggles stay as they are. They already act at once, because they set this object's own `audio.volume` in the same assignment as `saveload.musicLevel`, so the asymmetry was only ever on the sound side. The save order stays the same as well: the level is set, the live sources are updated, then `SaveOptions` runs. The stored values are unchanged, so saved options read exactly as before. `OnOffRender` and the loading screen in `OnGUI` are untouched.

Two comments become false and need rewording. The one in `PlayAudioAtPoint` now describes a lifetime scaled by pitch. The one in `SetSoundOff` now says the change reaches sounds already playing as well as later ones.

A test should pin down four things. First, the scheduled lifetime for pitches 0.5, 1, 2, -1 and 0: 2.4, 1.2, 0.6, 1.2 and 1.2 seconds for a 1.2-second clip. Second, calling `SetSoundOff` while a shot is playing sets that shot's volume to 0 at once, and `SetSoundOn` brings it back to 0.5. Third, after shots are destroyed, the next call to either toggle does not touch destroyed sources. Fourth, the `AudioSource` that `PlayAudioAtPoint` returns still has the requested pitch and the current sound level.

@@ -6,6 +6,7 @@
  * loading image while a level loads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tools : MonoBehaviour {
 	
@@ -29,6 +30,11 @@
 	public Texture2D bgLoading;
 	public Texture2D fLoading;
 	
+	// One-shot sources started by PlayAudioAtPoint that may still be playing
+	private List<AudioSource> activeShots = new List<AudioSource>();
+	// Below this pitch magnitude a shot is kept only for the clip length
+	private const float minShotPitch = 0.01f;
+	
 	void Awake ()
 	{
 	DontDestroyOnLoad(gameObject);
@@ -39,6 +45,12 @@
 			linkADSController.CreateADS ();
 		}
 		
+	}
+	
+	void OnLevelWasLoaded (int level)
+	{
+		// Shots are scene objects and do not survive a level load
+		PruneShots();
 	}
 	
 	public void OnOffRender (GameObject gameObj,bool onoff)
@@ -53,16 +65,50 @@
     /// Plays a sound clip once with the given pitch at the current sound level
 	/// </summary>
    public AudioSource PlayAudioAtPoint (AudioClip clip,float pitch) {
-       // Each call makes a new object that is destroyed after clip.length seconds regardless of
-       // pitch, so at pitch 0.5 only the first half of the clip is heard.
+       // Each call makes a new object that is destroyed once the clip has played at the given
+       // pitch, so at pitch 0.5 a clip lives twice its length. The source is tracked so the
+       // sound toggles can change its volume while it plays.
+       PruneShots();
        GameObject go = new GameObject("Audio Shot");
        AudioSource source = go.AddComponent<AudioSource >();
        source.volume = saveload.soundLevel;
        source.clip = clip;
        source.pitch = pitch;
        source.Play();
-       Destroy(go,clip.length);
+       Destroy(go,ShotLifetime(clip,pitch));
+       activeShots.Add(source);
        return source;
+   }
+	
+   private float ShotLifetime (AudioClip clip,float pitch)
+   {
+       float speed = Mathf.Abs(pitch);
+       // A pitch near zero would keep the object almost forever, so fall back to the clip length
+       if(speed < minShotPitch)
+       {
+           return clip.length;
+       }
+       return clip.length / speed;
+   }
+	
+   private void PruneShots ()
+   {
+       for(int i = activeShots.Count - 1; i >= 0; i--)
+       {
+           if(activeShots[i] == null)
+           {
+               activeShots.RemoveAt(i);
+           }
+       }
+   }
+	
+   private void ApplySoundLevelToShots ()
+   {
+       PruneShots();
+       foreach(AudioSource shot in activeShots)
+       {
+           shot.volume = saveload.soundLevel;
+       }
    }
 	
    public void SetMusicOff ()
@@ -81,15 +127,17 @@
 
 	public void SetSoundOff ()
    {
-   		// Only affects sounds started later, because PlayAudioAtPoint reads soundLevel when it
-   		// creates each source.
+   		// Affects sounds already playing as well as sounds started later, because the tracked
+   		// one-shot sources get the new soundLevel at once.
    		saveload.soundLevel = 0.0f;
+   		ApplySoundLevelToShots();
    		saveload.SaveOptions();
    }
 	
    public void SetSoundOn ()
    {
    		saveload.soundLevel = 0.5f;
+   		ApplySoundLevelToShots();
    		saveload.SaveOptions();
    }
 
